The message that carries userNo, friendUserNo and friendIndex repeats its rule for the optional ID header in GetLength, Save and Load. Each of them tests the negated sub-message flag itself and mixes the header handling in with the field list. That makes it hard to compare the order of the two adjacent 64-bit fields across the three methods, and a mismatch there would swap them silently. Please state the header rule once and leave the three methods as plain field lists. The bytes on the wire, the reported length and the error for a wrong ID must stay as they are.

The message has two concerns in its length, write and read paths. One is the optional ID header, which is present when bSubMessageFlag is false. The other is the body: userNo, friendUserNo and friendIndex, in that order. Today GetLength, Save and Load each open with the same negated test on the flag, do their own version of the header work inside that block, and only then reach the fields. The rule that a false flag means a header is present is therefore written three times, each time as a double negative that has to be turned round in the reader's head.

Nothing is wrong with the result today, so this is purely a matter of structure. The reason to care is in the file's own opening comment: userNo and friendUserNo are both 64-bit and sit next to each other, so a writer and a reader that disagree on order would not throw, they would only exchange the values. The main defence against that is being able to read the three field lists side by side. In GetLength the list is spread over an accumulator that starts at zero, is raised by a conditional header and then by two fields, and picks up the last field in the return statement. In Load it comes after an eight-line block that reads and checks the ID.

I want one private property, HasHeader, that turns the flag into a positive statement, and three small private methods beside it: GetHeaderLength, SaveHeader and LoadHeader. Each public method then calls its header counterpart first and goes on to the fields. The three header methods sit next to each other, so the measuring, writing and checking of the ID can be compared as a group, just as the fields can.

I considered stopping at the property. It would remove the repeated negation, but each method would still hold a conditional block ahead of its fields, and that block is what gets in the way of comparing the order. I also considered going further and driving all three paths from one shared description of the fields, with delegates or a small visitor. For three fields that is more machinery than it saves, and it would hide the plain sequence of serializer calls that I want to keep easy to see. Moving the header code into the base type is tempting too, since sibling messages probably follow the same pattern, but that reaches well beyond this one message and would need its own check of every subclass.

GetLength becomes a single sum: the header length, the two long lengths and the unsigned int length. GetHeaderLength returns GetIntLength(nMsgID) when there is a header and 0 otherwise, which is exactly what the accumulator does now. Addition does not care about the grouping at these sizes, and the calls still run in the same order. The accumulator variable has no further purpose and goes away.

There is a small asymmetry that must survive. The length of the ID is asked of the serializer, while the ID itself is written as a raw int through BinaryWriter after HostToNetworkOrder. It would be easy to tidy that into a serializer call while moving it, and that could change the bytes if the serializer encodes integers in some other way. So SaveHeader keeps the raw write, and the explanation that stands above Save today moves to that method, where it is still true. Save gets a summary of its own that covers the header and the field order.

Take userNo 5, friendUserNo 9 and friendIndex 2 with the flag false. On a little-endian machine Save now writes the bytes 0E 2C 1B 9A for nMsgID 237771674, followed by what the serializer produces for 5, 9 and 2 in turn. With the new structure SaveHeader writes those same four bytes and Save makes the same three calls afterwards. With the flag true, both forms write no ID and start directly with userNo, and the length has no header share in either case.

On the reading side, suppose the first four bytes are 00 00 00 01 and the flag is false. Load reads them, gets 1, finds that it differs from nMsgID and throws an XDRException before touching any field. LoadHeader does the same, and since Load calls it first, the fields still keep their previous values when the ID is wrong. With the flag true, nothing is read before userNo, because ReadInt32 stays inside the condition.

The exception text is the one spot where I rely on something else. The prefix is a literal today, and I take it from GetName() so that the message name is not spelled out again in the helper. GetName() probably returns exactly that prefix, but this has to be checked before the change goes in, because the text must not differ. The suffix stays character for character.

A test should pin down the behaviour rather than the helpers. I would save with distinct values such as 5, 9 and 2, load into a fresh instance and compare each field, once with the flag false and once with it true; equal values for the two user numbers would hide a swap. I would also assert the four leading ID bytes, the difference in GetLength between the two flag states, and the full exception text for a wrong ID. The opening comment says that the three methods each handle the flag, which stops being true, so it has to describe the new division instead.

@@ -1,8 +1,8 @@
 /*
  * Serializes userNo, friendUserNo and friendIndex after an optional big-endian ID header. Two
  * 64-bit fields sit next to each other, so an order mismatch between writer and reader would not
- * throw; it would only exchange the two values. GetLength, Save and Load each handle the flag and
- * the fields identically.
+ * throw; it would only exchange the two values. GetLength, Save and Load therefore list the fields
+ * in the same order and leave the ID header to GetHeaderLength, SaveHeader and LoadHeader.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +12,12 @@
     public const int nMsgID = 237771674;
 
     private bool bSubMessageFlag;
+
+    // A message that is not a sub-message carries its own ID header.
+    private bool HasHeader
+    {
+        get { return !this.bSubMessageFlag; }
+    }
 
     public long userNo;
 
@@ -44,26 +50,19 @@
 
     public override int GetLength()
     {
-        int num = 0;
-        if (!this.bSubMessageFlag)
-        {
-            num += XDR.Translator.Serializer.GetIntLength(nMsgID);
-        }
-        num += XDR.Translator.Serializer.GetLongLength(this.userNo);
-        num += XDR.Translator.Serializer.GetLongLength(this.friendUserNo);
-        return num + XDR.Translator.Serializer.GetUIntLength(this.friendIndex);
+        return this.GetHeaderLength()
+            + XDR.Translator.Serializer.GetLongLength(this.userNo)
+            + XDR.Translator.Serializer.GetLongLength(this.friendUserNo)
+            + XDR.Translator.Serializer.GetUIntLength(this.friendIndex);
     }
 
     /// <summary>
-    /// When the flag is false, the ID is written as a raw big-endian int through BinaryWriter, and
-    /// every field after it goes through the serializer.
+    /// Writes the optional ID header, then userNo, friendUserNo and friendIndex through the
+    /// serializer.
     /// </summary>
     public override void Save(BinaryWriter stream)
     {
-        if (!this.bSubMessageFlag)
-        {
-            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-        }
+        this.SaveHeader(stream);
         XDR.Translator.Serializer.SaveLong(stream, this.userNo);
         XDR.Translator.Serializer.SaveLong(stream, this.friendUserNo);
         XDR.Translator.Serializer.SaveUInt(stream, this.friendIndex);
@@ -71,18 +70,39 @@
 
     public override void Load(BinaryReader stream)
     {
-        if (!this.bSubMessageFlag)
+        this.LoadHeader(stream);
+        // userNo has to be read before friendUserNo, in the order Save wrote them.
+        this.userNo = XDR.Translator.Serializer.LoadLong(stream);
+        this.friendUserNo = XDR.Translator.Serializer.LoadLong(stream);
+        this.friendIndex = XDR.Translator.Serializer.LoadUInt(stream);
+    }
+
+    private int GetHeaderLength()
+    {
+        return this.HasHeader ? XDR.Translator.Serializer.GetIntLength(nMsgID) : 0;
+    }
+
+    /// <summary>
+    /// The ID is written as a raw big-endian int through BinaryWriter, not through the serializer.
+    /// </summary>
+    private void SaveHeader(BinaryWriter stream)
+    {
+        if (this.HasHeader)
+        {
+            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+        }
+    }
+
+    private void LoadHeader(BinaryReader stream)
+    {
+        if (this.HasHeader)
         {
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             if (num != nMsgID)
             {
-                throw new XDR.XDRException("XXP_LINEPANGPANG_InviteFriendToS.Load() - Invalid message identifier");
+                throw new XDR.XDRException(this.GetName() + ".Load() - Invalid message identifier");
             }
         }
-        // userNo has to be read before friendUserNo, in the order Save wrote them.
-        this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.friendUserNo = XDR.Translator.Serializer.LoadLong(stream);
-        this.friendIndex = XDR.Translator.Serializer.LoadUInt(stream);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
